The favourites coverage only ever handles a single favourite. The member adds one question, ticks the only checkbox and checks that one entry disappears. Nothing shows what happens with several favourites. Deleting one of them could wipe the whole list, or ticking more than one could remove only the first, and the suite would still pass. The test should also confirm that a single favourite produces exactly one delete checkbox. I want coverage where a member holds several favourites, deletes one and keeps the rest, then deletes the remaining ones together and sees the success count.

The favourites test works with exactly one favourite. It asks a question as a second member and adds it through the AJAX endpoint, AjaxPor/userlogin.aspx?act=addfav, expecting "添加成功". It checks the centre home and the favourites page. It then posts the delete form once with nothing ticked and once with a single box ticked. That box name comes from `Regex.Match(a.Html, "name=\"([^\"]*chksell)\"")`, which takes the first checkbox on the page and ignores any others. The success text checked is "删除1条信息成功".

That leaves a real gap in a feature built around ticking several checkboxes. A delete that ignores the ticked boxes and clears every favourite of the member would still pass, because with one favourite "delete the ticked one" and "delete all" look the same. A delete that honours only the first ticked box would also pass, because there is only ever one. The success message carries a count, and the count is only checked at 1. The regex also never confirms there is just one checkbox. If the page rendered a duplicate or stray chksell input, `Regex.Match` would quietly pick the first one.

I want one new fact that holds three favourites and removes them in two steps. The first step ticks one box and expects "删除1条信息成功", then checks that exactly two of the three titles are still listed. The second step ticks every remaining box and expects "删除2条信息成功", then checks that no title is left on the favourites page or the centre home.

There are two pieces of setup the new test repeats many times, so I pull them out as static helpers beside the existing `Answer` helper. `AddFav` does the AJAX call with the URL-escaped title and asserts "添加成功". The comment about escaping Chinese text moves with the call. `FavBoxes` returns every chksell checkbox name on the current page, in page order, using `Regex.Matches` with the same pattern the existing test uses. The existing test switches to `AddFav`, which changes nothing it checks. Its box lookup becomes `Assert.Single(FavBoxes(a))`, which still yields the same name when there is one box. It also now fails if there are none or several, so the check is sharpened, not loosened.

I cannot know which checkbox belongs to which title, since the order of the list is decided by the page. So after deleting the first box, the test counts how many of the three titles still appear and expects 2. It does not name a particular survivor. That catches the delete-all failure above; the second step's count of 2 covers a delete that honours only the first ticked box. A delete-all leaves 0, and a delete that ignored the tick leaves 3. I also check that `FavBoxes` shrinks to 2. The post re-renders the list, which the existing test already relies on when it asserts the title is gone right after the post. That means reading the boxes again from the response is correct. The names may be renumbered by the control tree, so reusing the old names would be wrong.

For the second delete, I build the form from every remaining box name mapped to "on" and add `btn_del`. This is the form a member produces by ticking all the boxes on the page. Afterwards, `FavBoxes` must be empty and none of the titles may appear. The centre home check mirrors the last step of the existing test.

As an example, the member holds three favourites and the page shows three checkboxes. Today nothing covers this. Under the new test, posting the first box gives the message with 1 and two listed titles. Posting the other two together gives the message with 2, no titles and no checkboxes. Under a hypothetical delete-all bug, the first post would leave 0 titles, and the assertion expecting 2 would fail with that count. In the existing single-favourite test, the lookup returns the same one name as before, so its behaviour is unchanged. If the page ever showed two chksell inputs for one favourite, the lookup would now fail instead of proceeding.

Some edge cases matter. Each title carries the fresh member name from `NewName`, so the titles cannot collide with questions from other tests in the shared "site" collection. They also cannot collide with each other, or with the existing test's "收藏的问题" titles. The favouriting member is brand new, so the favourites page starts empty and a count of exactly 3 is safe. All three questions come from one second member, so they are not the favouriting member's own. That probably matches how the existing test sets things up. Three entries should sit well inside one page of the favourites list, so paging should not hide any of them.

Nothing outside this class needs to change. `Ask`, `NewName`, `site.NewMember`, `PostForm` and `Html` are already used the same way in the file. The LINQ calls `Select`, `Count` and `ToDictionary` rely on the implicit usings that already supply `Dictionary` and `Uri` without explicit imports. `MatchCollection` enumerates as `Match`, so `Select` works on it directly. The file header comment says favourites are "removed with the checkbox delete". I extend it to say they can be removed one at a time or several together, so it describes the new case.

@@ -2,7 +2,7 @@
  * Checks that the questions a member asked and answered are listed in their own centre and on the
  * public per-user pages. Anonymous questions are hidden from the public pages. It also covers
  * favourites: they are added through the AJAX endpoint, listed on the centre home and favourites
- * page, and removed with the checkbox delete.
+ * page, and removed with the checkbox delete, one at a time or several ticked together.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -19,6 +19,18 @@
         {
             ["answertext"] = text, ["reftext"] = "", ["iaskid"] = id, ["chknum"] = b.Captcha(),
         });
+
+    /// <summary>Adds a favourite through the AJAX endpoint and checks it was accepted.</summary>
+    static void AddFav(Browser b, string id, string title)
+    {
+        // The title is URL-escaped because it holds Chinese text.
+        b.Get($"AjaxPor/userlogin.aspx?act=addfav&askid={id}&title={Uri.EscapeDataString(title)}&objspan=fav");
+        Assert.Contains("添加成功", b.Html);
+    }
+
+    /// <summary>The names of the delete checkboxes on the current favourites page, in page order.</summary>
+    static List<string> FavBoxes(Browser b) =>
+        Regex.Matches(b.Html, "name=\"([^\"]*chksell)\"").Select(m => m.Groups[1].Value).ToList();
 
     [Fact]
     public void Questions_and_answers_are_listed_for_the_member_and_publicly()
@@ -67,9 +79,7 @@
         var a = site.NewMember(name);
         string title = "收藏的问题" + name;
         string id = Ask(site.NewMember(NewName("m")), title);
-        // The title is URL-escaped because it holds Chinese text.
-        a.Get($"AjaxPor/userlogin.aspx?act=addfav&askid={id}&title={Uri.EscapeDataString(title)}&objspan=fav");
-        Assert.Contains("添加成功", a.Html);
+        AddFav(a, id, title);
 
         a.Get("member_userindex.aspx");
         Assert.Contains($"href=\"iaskdetail.aspx?id={id}\"", a.Html);
@@ -80,7 +90,8 @@
         a.PostForm(new Dictionary<string, string> { ["btn_del"] = "删除选中" });
         Assert.Contains("没有选中要删除的项", a.Html);
         Assert.Contains(title, a.Html);
-        string box = Regex.Match(a.Html, "name=\"([^\"]*chksell)\"").Groups[1].Value;
+        // A single favourite shows exactly one delete checkbox.
+        string box = Assert.Single(FavBoxes(a));
         a.PostForm(new Dictionary<string, string> { [box] = "on", ["btn_del"] = "删除选中" });
         Assert.Contains("删除1条信息成功", a.Html);
         Assert.DoesNotContain(title, a.Html);
@@ -88,4 +99,40 @@
         a.Get("member_userindex.aspx");
         Assert.DoesNotContain(title, a.Html);
     }
+
+    [Fact]
+    public void Several_favourites_are_removed_one_or_many_at_a_time()
+    {
+        string name = NewName("m");
+        var a = site.NewMember(name);
+        var asker = site.NewMember(NewName("m"));
+        // Each title carries the member's name so it stands apart from other tests' favourites.
+        var titles = new[] { "第一个收藏" + name, "第二个收藏" + name, "第三个收藏" + name };
+        foreach (string title in titles)
+            AddFav(a, Ask(asker, title), title);
+
+        a.Get("member_userfav.aspx");
+        foreach (string title in titles)
+            Assert.Contains(title, a.Html);
+        Assert.Equal(3, FavBoxes(a).Count);
+
+        // Ticking one box removes exactly one favourite and leaves the other two listed.
+        a.PostForm(new Dictionary<string, string> { [FavBoxes(a)[0]] = "on", ["btn_del"] = "删除选中" });
+        Assert.Contains("删除1条信息成功", a.Html);
+        Assert.Equal(2, titles.Count(t => a.Html.Contains(t)));
+        Assert.Equal(2, FavBoxes(a).Count);
+
+        // Ticking both remaining boxes removes them in one go.
+        var form = FavBoxes(a).ToDictionary(box => box, _ => "on");
+        form["btn_del"] = "删除选中";
+        a.PostForm(form);
+        Assert.Contains("删除2条信息成功", a.Html);
+        foreach (string title in titles)
+            Assert.DoesNotContain(title, a.Html);
+        Assert.Empty(FavBoxes(a));
+
+        a.Get("member_userindex.aspx");
+        foreach (string title in titles)
+            Assert.DoesNotContain(title, a.Html);
+    }
 }
